When a developer is about to run an external integration, the confirmation prompt always shows the same generic text: customer data will change and three companies are involved. It never says which system is about to be contacted or what is about to be done, so the developer answers blind. Let the calling code optionally say which system and which operation the prompt is about, and show whatever is supplied in the warning. Multi-line or very long descriptions must not crowd out the question. Calls that supply nothing must keep today's text, buttons and result.

ConfirmToRunAPI takes no arguments and builds one fixed message. It warns that the customer's system and database will be changed through the API, asks whether the user is sure, says the action cannot be undone and involves three companies, and explains that No means cancel. When AppConfiguration.IsDeveloper is set, that text goes into a Yes/No box with No as the default button. Otherwise the method returns false without showing anything.

The gap is that the prompt has no way to learn what it is guarding. Several integration classes share it, and at least one calls it from inside a property that yields its base address, so the question can appear at a moment the developer does not connect with a particular action. Whichever class asks, the five lines on screen are identical. For a warning about an irreversible change, which system and which operation are the two facts most needed to answer, and both are known only to the caller.

I therefore want the caller to be able to pass them in. Two optional string parameters, targetSystem and operation, both defaulting to null, fit this best. Existing calls with empty parentheses still compile, and so does the form that compares the result with true. A separate overload would either duplicate the message or forward to a common method, which is more surface for the same result. A single free-text parameter would be smaller still, but each integration would then phrase it differently, and two labelled lines are easier to scan.

The details belong straight after the sentence that says changes will be made through the API and before the question itself. The developer then reads what will happen, where, and only then whether to go on. Appending them after the last line would put them below the explanation of the No button, where they are easy to miss. The caption, the icon, the default button and the comparison with DialogResult.No need no change, so the slightly unusual contract, true meaning that the developer refused, stays as it is.

Each detail goes through a small private helper, BuildPromptDetail, which takes a label and a value. For a null, empty or blank value it returns an empty string, so the concatenation gains nothing and the message matches today's character for character. Otherwise it returns a line break, the label, a colon and the value. Because each part is judged on its own, a caller may give only the system or only the operation and get exactly one extra line.

Values probably come from request names or addresses built at run time, so I do not want to trust their shape. A line break inside a value would make the labelled lines hard to tell from the warning, and a long value would make the box grow and push the question down. The helper turns line breaks into spaces, trims the ends, and cuts anything over 200 characters, marking the cut with three dots. The limit is a named constant, since it is a judgement about readability and someone may want to adjust it. The dots come on top of the limit, so a shortened value is 203 characters long.

Take a call with "Accounting" as the system and "Register voucher\r\nNo. 12" as the operation. Today there is nowhere to put either, and the box shows its five generic lines. With the parameters it shows seven: after the second line come one with the system label and Accounting, and one with the operation label and "Register voucher No. 12" on a single line. A call with no arguments still shows five lines. If the operation is 250 characters with no line breaks or outer spaces, its first 200 appear, followed by the dots.

For a user who is not a developer nothing visible changes, whatever is passed. The message is already assembled before IsDeveloper is consulted, and that remains so; the extra work is a few string operations that accept null, so the silent path gains no new way to fail. The comments need to follow: the summary should describe the two parameters, and the header should mention that the prompt can name what it is about.

A test is awkward because the method opens a real message box, so the wording is probably best checked by hand as a developer: no arguments, one argument, both, a blank one, and values of exactly 200 and 201 characters, where only the second is cut. What can be pinned automatically is that with IsDeveloper off the method returns false with and without arguments. Existing integrations go on showing the generic text until they pass their own details, which can be done one class at a time.

@@ -1,6 +1,7 @@
 /*
- * Static helpers for the WinForms client: a warning prompt shown only to developers, and extension
- * methods that pass JSON conversions to a new CommonAPI instance on each call.
+ * Static helpers for the WinForms client: a warning prompt shown only to developers, which can name
+ * the system and operation it is about, and extension methods that pass JSON conversions to a new
+ * CommonAPI instance on each call.
  */
 using API;
 using API.OtherCompaniesAPI;
@@ -16,20 +17,52 @@
     public static class CommonManager
     {
         /// <summary>
+        /// Longest caller-supplied text shown on one line of the API warning before it is cut.
+        /// </summary>
+        private const int MaxPromptDetailLength = 200;
+
+        /// <summary>
         /// Shows the warning only when AppConfiguration.IsDeveloper is set, with No as the default
         /// button. It returns true only when that user picks No; for non-developers it returns
         /// false without showing anything.
         /// </summary>
-        public static bool ConfirmToRunAPI()
+        /// <param name="targetSystem">
+        /// Optional name of the system about to be contacted; left out of the warning when blank.
+        /// </param>
+        /// <param name="operation">
+        /// Optional description of what is about to be done; left out of the warning when blank.
+        /// </param>
+        public static bool ConfirmToRunAPI(string targetSystem = null, string operation = null)
         {
             string message = "درصورت تایید تغییراتی بر روی سیستم مشتری و دیتابیس آن توسط" +
                     "\nAPI صورت میگیرد" +
+                    BuildPromptDetail("سامانه مقصد", targetSystem) +
+                    BuildPromptDetail("عملیات", operation) +
                     "\nآیا از انجام این کار اطمینان دارید؟" +
                     "\nاین عملیات غیر قابل بازگشت می باشد و سه شرکت را درگیر میکند" +
                     "\nانصراف= NO";
 
             return AppConfiguration.IsDeveloper ? rdsMessageBox.Show(message, "!!!!!!", MessageBoxButtons.YesNo,
                             MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2) == DialogResult.No : false;
+        }
+
+        /// <summary>
+        /// Returns one extra line for the warning, starting with its line break, or an empty string
+        /// when there is nothing to show. The value is kept on a single line and cut when too long.
+        /// </summary>
+        private static string BuildPromptDetail(string label, string value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return "";
+            }
+
+            string text = value.Replace("\r\n", " ").Replace('\r', ' ').Replace('\n', ' ').Trim();
+            if (text.Length > MaxPromptDetailLength)
+            {
+                text = text.Substring(0, MaxPromptDetailLength) + "...";
+            }
+            return "\n" + label + ": " + text;
         }
 
         /// <summary>
